Anyone who needs the ticket for one secret box and item, as the shop code does, has to load every ticket row and search through them, or hand-write a SQL condition using this table's column names. We want to ask directly for all tickets of one box, or for the single ticket matching a box and an item, with a clear result when none matches. Existing loading must behave as before.

LoadAll is the only static loader I have to work with here, and its only way to narrow the result is whereClause, a raw piece of SQL that defaults to an empty string. So the class knows the table, but a caller who wants one ticket must either know the column names too or take everything and filter in memory. The shop code does the latter: it calls LoadAll with string.Empty and then runs FirstOrDefault on secret_box_m_id and item_m_id. That pair is how a ticket is really looked up, since the repository's GetSecretBoxTicketMaster takes a box and an item as well.

I want two lookups beside LoadAll. LoadForBox returns the tickets of one box, and FindForBoxAndItem returns the one ticket for a box and an item. Both build a condition and pass it to LoadAll, so the row mapping stays in one place and the column list is not written out another time. Adding optional id parameters to LoadAll is the other obvious route, but then it would have to define how they combine with whereClause, and its signature is already used by the repository and the shop. Leaving it alone keeps those calls compiling and behaving as they do. Both ids are typed as int, so the condition only ever consists of fixed column names and numbers.

Take a table with three rows whose box and item are 7 and 12, 7 and 13, and 8 and 12. Today, finding the ticket for box 7 and item 12 through LoadAll with an empty clause means a query over the whole table, followed by a comparison in the caller. With FindForBoxAndItem the clause becomes secret_box_m_id = 7 AND item_m_id = 12, and only the first row qualifies. LoadForBox with 7 gives the first two rows. For box 9, LoadForBox gives an empty sequence and FindForBoxAndItem gives null, the same answer FirstOrDefault gives the shop code for a missing ticket.

Two details need care. LoadForBox hands back LoadAll's lazy sequence, so the query runs only on enumeration and the connection has to stay open until then; I say so in its comment. FindForBoxAndItem consumes the sequence itself and returns from inside a foreach, which disposes the enumerator on the way out, so the reader should not stay open after the first match. If the table ever held two rows for the same pair, the first one the database returns would win. No ordering is requested, so I document that instead of promising a particular row. The pair is probably unique in the data, but that still has to be checked.

The header comment speaks only of LoadAll, so it should mention the narrower lookups too. A test should pin down a box with several tickets, an item that exists under two boxes, a pair with no row giving null, an unknown box giving an empty sequence, and a found ticket with a NULL filter_group_m_id still reporting HasValue as false. Moving the shop code over to the new lookup can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Maps secret_box_ticket_m rows to immutable SecretBoxTicketMaster objects of five fields, where
  * filter_group_m_id is the only nullable one. LoadAll streams the rows lazily and builds each
- * object from columns 0 to 4 in SELECT order.
+ * object from columns 0 to 4 in SELECT order. LoadForBox and FindForBoxAndItem narrow that query
+ * to one secret box, or to one secret box and item, so that callers need not filter all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
             this.drop_group_m_id = drop_group_m_id;
             this.filter_group_m_id = filter_group_m_id;
             this.initial_level = initial_level;
+        }
+
+        /// <summary>
+        /// Streams the tickets accepted by one secret box; the sequence is empty when the box has
+        /// none. The query runs on enumeration, so conn must stay open until then.
+        /// </summary>
+        public static IEnumerable<SecretBoxTicketMaster> LoadForBox(SqliteConnection conn, int secret_box_m_id)
+        {
+            return LoadAll(conn, "secret_box_m_id = " + secret_box_m_id);
+        }
+
+        /// <summary>
+        /// Returns the ticket that lets item_m_id be used on the given secret box, or null when
+        /// the table has no such row. Should several rows match, the first one read is returned.
+        /// </summary>
+        public static SecretBoxTicketMaster FindForBoxAndItem(SqliteConnection conn, int secret_box_m_id, int item_m_id)
+        {
+            var whereClause = "secret_box_m_id = " + secret_box_m_id
+                            + " AND item_m_id = " + item_m_id;
+
+            // Returning from inside the loop disposes the enumerator, and with it the reader.
+            foreach (var ticket in LoadAll(conn, whereClause))
+            {
+                return ticket;
+            }
+
+            return null;
         }
 
         public static IEnumerable<SecretBoxTicketMaster> LoadAll(SqliteConnection conn, string whereClause = "")
